Every encounter roll on the global map has the same fixed chance, so an unlucky player can cross a whole encounter area without a single prompt. Designers should be able to make encounters likelier the longer one fails to appear, with existing maps playing as they do today.

Each time a roll happens, the present code draws a random value and compares it with `encounterChance`, which defaults to 0.1. Nothing carries over from one roll to the next, so a failed roll leaves no trace except the distance counter going back to zero. At 0.1, twenty misses in a row still happen about 12 percent of the time. The only available remedy is raising `encounterChance`, which also makes back-to-back prompts more common. What is missing is some memory of the dry spell.

I add a serialized growth value and a count of misses, and compare the draw against the base chance plus growth times that count. Shortening `encounterDistance` would only produce more rolls with the same independent odds, so it does not address streaks. Growth defaults to 0, which makes the sum equal to `encounterChance` and keeps existing maps unchanged. With chance 0.1 and growth 0.05, a draw of 0.18 fails today however long the player has walked. Under the new rule it still fails on the first roll, but after two counted misses the chance is about 0.2 and the same draw succeeds.

Two cases decide where the count moves. A miss outside every encounter volume should not count, otherwise a long walk over safe ground would make the first step into a dangerous area almost certain to trigger a prompt. I therefore require `holders` to be non-empty. A successful draw can also come to nothing, since there are checks between it and the prompt, such as the one for an open shop or inventory. Resetting on the draw would throw the streak away with no encounter shown, so I reset just before the canvas is instantiated.

The sum can exceed 1, which needs no clamp because the draw never does; it simply means certain success. The count lives only in the component, so the save format is untouched and a fresh component starts from the base chance. Tests should pin down that zero growth gives a constant chance, that misses count only inside a volume, and that an opened prompt returns the chance to its base. The comment about one roll in ten has to be qualified as well, since it now holds only without growth.

@@ -26,6 +26,14 @@
 	private float encounterDistance = 5f;
 	[Range(0f, 1f), SerializeField]
 	private float encounterChance = 0.1f;
+	[Tooltip("Added to the encounter chance for each failed roll since the last prompt. 0 keeps the chance constant.")]
+	[Range(0f, 1f), SerializeField]
+	private float encounterChanceGrowth = 0f;
+
+	/// <summary>
+	/// Rolls failed inside encounter volumes since the last prompt was opened; not saved.
+	/// </summary>
+	private int failedEncounterRolls;
 
 	[HeaderAttribute("Encounters:")]
     [SerializeField]
@@ -194,8 +202,15 @@
 			distanceWithoutEncounter = 0f;
 
 			float random = UnityEngine.Random.value;
-			// With encounterChance 0.1, roughly one roll in ten succeeds.
-			if (random <= encounterChance) // encounter!
+			// With encounterChance 0.1 and no growth, roughly one roll in ten succeeds.
+			float currentChance = encounterChance + encounterChanceGrowth * failedEncounterRolls;
+			// Misses outside every encounter volume do not count, so walking through safe areas
+			// does not raise the chance.
+			if (random > currentChance && holders.Count > 0)
+			{
+				failedEncounterRolls++;
+			}
+			if (random <= currentChance) // encounter!
 			{
 				if (Singleton<UIManager>.Instance.ShopActive || Inventory.Instance.isActive)
 				{
@@ -220,6 +235,8 @@
                     return;
                 }
 
+                // Reset only here, so a successful roll that opens no prompt keeps the raised chance.
+                failedEncounterRolls = 0;
                 instantiatedEncounterCanvas = Instantiate(encounterCanvas);
 
 				var modal = instantiatedEncounterCanvas.GetComponent<Link.ModalWindow>();
